The crypto coverage bookkeeping can say whether a span is fully covered, but not which parts of it are uncovered. A loader that is short by one day in the middle of a year can only refetch the whole year. We want to ask for the uncovered parts of a span, in time order, and optionally have parts separated by only a short covered stretch returned as one, so that they need fewer requests. An empty answer must mean the span is covered. Merged ranges must also no longer depend on the order in which the records arrive, because a dropped range would look like missing history.

Today this class gives two answers about an archive. Read returns the merged recorded ranges, and Covers returns a single yes or no for a span. Nothing connects the two. CryptoDataLoader returns the negation of Covers, so probably one uncovered hour makes the whole requested span count as stale. The information needed to do better is already in the recorded ranges, but each caller would have to do the interval arithmetic itself and get the end conventions right.

Those conventions are easy to get wrong, which is why I want the calculation here and not in the loaders. The merge in Read treats a record that starts one tick after the last range ends as a continuation of it, so both ends of a range are inclusive. The gap between two ranges therefore starts one tick after the first ends and stops one tick before the second starts. If a caller reused the range ends directly, it would refetch the boundary instants or, with a different comparison, skip a one-tick gap that Covers may still count as uncovered.

I am adding MissingRanges, which takes the same path, span and basis as Covers. It walks the merged ranges with a cursor that starts at fromUtc. Ranges that end before the cursor are skipped, and the walk stops at a range that starts after toUtc. A range that starts after the cursor closes a gap, and the cursor then moves to one tick past the end of that range. If the walk finishes without a range reaching toUtc, the rest of the span is the last gap. The cursor only advances when the range ends before toUtc, so adding a tick cannot overflow even when a range ends at DateTime.MaxValue.

The walk needs ranges in ascending order, and that exposes a weakness in the present merge. It compares each record only with the last range. Suppose the records arrive as ticks 10 to 20 and then 1 to 5. The second start minus the last end is 1 minus 20, which is not greater than 1, so no new range opens. Its end of 5 is not later than 20 either, so the record is silently dropped and Read returns only 10 to 20. MarketDataCoverage.Read probably returns records in order already, but nothing here ensures it, and a dropped range would now turn into a needless download. Sorting by FromUtc before merging gives 1 to 5 and 10 to 20. For input that is already ordered the result is unchanged. Since the sidecar stores what Read returns, its ranges gain the same correction while its schema and fields stay as they are.

For a concrete case, take an archive with recorded ticks 100 to 200 and 300 to 400, and a request for 150 to 500. Presumably Covers says false today, and that is all a caller learns. Under the new method the first range moves the cursor to 201, the second closes a gap of 201 to 299 and moves the cursor to 401, and the remainder gives 401 to 500. The caller can fetch those two pieces and leave the covered ticks alone.

Exact gaps are not always the cheapest thing to request, because each one probably becomes its own query. The optional joinWithin argument lets a caller accept refetching a short covered stretch in exchange for fewer requests. In the same example the covered stretch between the gaps is 300 to 400, which is 101 ticks. With joinWithin at 101 ticks the answer is the single range 201 to 500, and with 100 ticks it stays two. The default is zero, and since a covered stretch always holds at least one tick, the default never joins anything.

Joining gaps and merging records are the same operation with a different tolerance, so I move the rule from the loop in Read into a private Append that takes the tolerance in ticks. Read passes zero, which keeps the present condition: a distance greater than 1 opens a new range. I write the comparison as the distance minus one against joinTicks, not as the distance against joinTicks plus one, because TimeSpan.MaxValue plus one tick would wrap to a negative number and stop every join.

The other decision is how the new answer relates to Covers. I could derive everything from Read, but Read returns nothing when the archive file is absent, while Covers delegates to MarketDataCoverage and may apply rules of its own. Two methods that disagree about the same span would be worse than having only one. So MissingRanges asks Covers first and returns an empty list if it says yes. If Covers says no and the walk still finds no gap, it returns the whole span, which is the conservative answer. Empty then means covered in every case.

A span that ends before it starts has no meaningful gaps, and treating it as covered would hide a caller's mistake, so it throws an ArgumentException. A span of one instant, with equal ends, is valid because ends are inclusive. An archive under a different basis goes through the existing RequireDataBasis check in Read, so it should fail the way Read fails. Existing signatures stay as they are, so the callers of Read, Covers, Identity and WriteAsync compile unchanged, and the loaders can adopt the new method separately.

Tests should pin the two-gap example, the same example on each side of the joining threshold, and a one-tick gap: ranges ending at 100 and starting at 102 must yield exactly 101 to 101. They should also cover a span that starts or ends inside a recorded range, a missing archive without coverage giving the whole span, a fully covered span giving an empty list, and a reversed span throwing. For Read, a case with adjacent, overlapping and nested records guards the extracted rule. Whether records can be supplied out of order in a test still has to be checked against MarketDataCoverage, since that decides if the sorting can be exercised from outside.

@@ -2,14 +2,16 @@
  * Builds a coverage identity for an Alpaca crypto archive from its path and data basis, and uses
  * it to read, record and check query ranges through MarketDataCoverage. Read merges the recorded
  * ranges, WriteAsync records a completed query and then, if the archive exists, rewrites a JSON
- * sidecar from a fresh Read, and Covers checks a span against the same identity.
+ * sidecar from a fresh Read, and Covers checks a span against the same identity. MissingRanges
+ * lists the parts of a span that still have to be fetched. Both ends of every range are
+ * inclusive.
  */
 using System.Text.Json;
 
 namespace WELVORO.Data.Loading;
 
 /// <summary>Coverage bookkeeping for crypto history archives.
-/// Shared by ingestion and reads.</summary>
+/// Shared by ingestion, reads and the planning of partial fetches.</summary>
 public static class CryptoHistoryCoverage
 {
     /// <summary>Describes the exact archive scope.</summary>
@@ -32,27 +34,22 @@
             "OpenTimeMs");
     }
 
-    /// <summary>Reads the recorded coverage ranges, merging adjacent and overlapping ones.</summary>
+    /// <summary>Reads the recorded coverage ranges, merging adjacent and overlapping ones.
+    /// The result is in time order, whatever the order of the records.</summary>
     public static IReadOnlyList<CryptoHistoryRange> Read(string archivePath, string dataBasis = "ALPACA_CRY09")
     {
         if (!File.Exists(archivePath)) return [];
         CryptoDataPaths.RequireDataBasis(archivePath, dataBasis);
         var ranges = new List<CryptoHistoryRange>();
-        foreach (var record in MarketDataCoverage.Read(archivePath, Identity(archivePath, dataBasis)))
-        {
-            // A record opens a new range only when it starts more than one tick after the last
-            // range ends. For example, if the last range ends at tick 100, a record starting at
-            // 101 extends it and one starting at 102 opens a new range. A record that ends inside
-            // the last range leaves it unchanged.
-            if (ranges.Count == 0 || record.FromUtc.Ticks - ranges[^1].ToUtc.Ticks > 1)
-                ranges.Add(new(record.FromUtc, record.ToUtc));
-            else if (record.ToUtc > ranges[^1].ToUtc)
-                ranges[^1] = ranges[^1] with { ToUtc = record.ToUtc };
-        }
+        // Append compares only with the last range, so the records have to come in start order.
+        foreach (var record in MarketDataCoverage.Read(archivePath, Identity(archivePath, dataBasis))
+            .OrderBy(record => record.FromUtc))
+            Append(ranges, new(record.FromUtc, record.ToUtc), 0);
         return ranges;
     }
 
-    /// <summary>Records a completed query, keeping the existing ranges.</summary>
+    /// <summary>Records a completed query, keeping the existing ranges.
+    /// Also the way to record each range from MissingRanges once it is fetched.</summary>
     public static Task WriteAsync(string archivePath, DateTime fromUtc, DateTime toUtc, CancellationToken token, string dataBasis = "ALPACA_CRY09") =>
         WriteAsync(archivePath, fromUtc, toUtc, token, dataBasis, true, null);
     /// <summary>Records one completed query range.
@@ -92,4 +89,46 @@
     /// <summary>True only for this exact Alpaca crypto archive.</summary>
     public static bool Covers(string archivePath, DateTime fromUtc, DateTime toUtc, string dataBasis = "ALPACA_CRY09") =>
         MarketDataCoverage.Covers(archivePath, Identity(archivePath, dataBasis), fromUtc, toUtc);
+
+    /// <summary>Lists the uncovered parts of a span in time order, with inclusive ends.
+    /// Empty only when Covers is true for the span. Parts separated by a covered stretch no longer
+    /// than joinWithin are returned as one range, which then includes that stretch.</summary>
+    public static IReadOnlyList<CryptoHistoryRange> MissingRanges(
+        string archivePath,
+        DateTime fromUtc,
+        DateTime toUtc,
+        string dataBasis = "ALPACA_CRY09",
+        TimeSpan joinWithin = default)
+    {
+        if (toUtc < fromUtc) throw new ArgumentException("The span ends before it starts.", nameof(toUtc));
+        if (Covers(archivePath, fromUtc, toUtc, dataBasis)) return [];
+        var gaps = new List<CryptoHistoryRange>();
+        // The cursor is the first instant not yet known to be covered or missing.
+        var cursor = fromUtc;
+        foreach (var range in Read(archivePath, dataBasis))
+        {
+            if (range.ToUtc < cursor) continue;
+            if (range.FromUtc > toUtc) break;
+            if (range.FromUtc > cursor)
+                Append(gaps, new(cursor, range.FromUtc.AddTicks(-1)), joinWithin.Ticks);
+            // Covers has already said no, so a walk that finds no gap reports the whole span.
+            if (range.ToUtc >= toUtc)
+                return gaps.Count > 0 ? gaps : [new(fromUtc, toUtc)];
+            cursor = range.ToUtc.AddTicks(1);
+        }
+        Append(gaps, new(cursor, toUtc), joinWithin.Ticks);
+        return gaps;
+    }
+
+    private static void Append(List<CryptoHistoryRange> ranges, CryptoHistoryRange next, long joinTicks)
+    {
+        // A new range opens only when more than joinTicks ticks lie between it and the last one.
+        // For example, with joinTicks 0 and a last range ending at tick 100, a range starting at
+        // 101 extends it and one starting at 102 opens a new range. A range that ends inside the
+        // last one leaves it unchanged.
+        if (ranges.Count == 0 || next.FromUtc.Ticks - ranges[^1].ToUtc.Ticks - 1 > joinTicks)
+            ranges.Add(next);
+        else if (next.ToUtc > ranges[^1].ToUtc)
+            ranges[^1] = ranges[^1] with { ToUtc = next.ToUtc };
+    }
 }
